When a booking has several vouchers, ShowVoucher always opens the pipe-separated list at its first entry, so a user who wants a later voucher has to page to it. Callers should be able to pass a second argument to ShowVoucher, the list entry to open first. Without that argument, or if the entry is not in the list, the list opens at the first entry as today.

ShowVoucher takes one string, and a pipe in it marks a list. In that case the temp copies are passed to LoadFileList with the constant 0 as the second argument, which is the index where the viewer starts. The viewer can therefore already start elsewhere, but the caller has no way to say where. For "a.pdf|b.pdf|c.pdf" the viewer always starts at a.pdf, even if the caller knows that the user picked c.pdf.

I add an overload of ShowVoucher with a second string, startFile, and move the existing body into it. The one-argument method stays and passes null, so existing calls compile and behave as before. Reordering the list in the caller would also bring c.pdf to the front, but it would change the order in which the user pages through the vouchers. I also don't want to add a marker to the pipe-separated string, because that would change the format of a value that callers already build.

An int parameter would look simpler, since LoadFileList takes an index, but it is fragile. CreateTempFilesList drops repeated names, so an index counted in the caller's string can differ from the index in the list the viewer gets. With "a.pdf|a.pdf|b.pdf", b.pdf is at position 2 in the string but at position 1 in the loaded list, which has only two entries. Taking the name and counting over Distinct() gives 1. Distinct() compares case-sensitively, as a dictionary with string keys does by default, so both should drop the same names. The search for startFile itself ignores case, because Windows paths do too.

FindIndex returns -1 when startFile is null or does not occur in the list, and Math.Max turns that into 0. For "a.pdf|b.pdf|c.pdf", startFile "c.pdf" gives index 2, "C.PDF" also gives 2, and "x.pdf" or null gives 0, which is today's value. I prefer this fallback to an exception, because a stale selection should not stop the user from seeing the vouchers. The entry has to be written as it is in the list, including any directory, since no path normalisation takes place. If fileName has no pipe, startFile has no effect, because there is only one file to load.

The comment that says the list starts at index 0 becomes false and has to change too. If the control is also used through an interface, for instance by COM clients, that interface probably needs its own member before those clients can pass startFile. That still has to be checked, and it can follow separately. A test should pin down the index passed to LoadFileList for a middle entry, an unknown entry, null and a list with a repeated name, and check that the one-argument call still starts at 0.

@@ -50,10 +50,20 @@
         }
 
 		/// <summary>
+		/// Shows a single voucher, or a pipe-separated list opened at its first entry.
+		/// </summary>
+		public void ShowVoucher(String fileName)
+		{
+            ShowVoucher(fileName, null);
+		}
+
+		/// <summary>
+		/// Opens a pipe-separated list at the entry startFile, which must be written as it is in
+		/// the list, apart from upper and lower case. For a single voucher startFile has no effect.
 		/// Resetting first also deletes an earlier copy of the same file, which is then copied
 		/// again below.
 		/// </summary>
-		public void ShowVoucher(String fileName)
+		public void ShowVoucher(String fileName, String startFile)
 		{
             ResetViewer();
 			if (!string.IsNullOrEmpty(fileName))
@@ -63,11 +73,18 @@
                 try
                 {
                     // A pipe marks a list such as "a.pdf|b.pdf", which the viewer loads starting
-                    // at index 0.
+                    // at startFile.
                     if(fileName.Contains("|"))
                     {
                         string files = CreateTempFilesList(fileName);
-                        this.pdfViewerControl.LoadFileList(files, 0);
+                        // CreateTempFilesList drops repeated names, so the index is counted
+                        // without them as well.
+                        int startIndex = fileName.Split('|')
+                            .Distinct()
+                            .ToList()
+                            .FindIndex(file => string.Equals(file, startFile, StringComparison.OrdinalIgnoreCase));
+                        // Without a matching entry (-1) the list opens at the first one.
+                        this.pdfViewerControl.LoadFileList(files, Math.Max(startIndex, 0));
                     }
                     else
                     {
